Crash files left by an earlier run are copied into the log when the app starts, but nothing in telemetry says that this happened or whether it finished. Anyone watching telemetry cannot tell a device that starts cleanly from one that keeps crashing, or from one whose crash files never get through. Please have each import that finds crash files report to telemetry how many it found and how many it fully dealt with. The figures must be trustworthy, so two imports must not work on the same files at once. Startup must not wait for this or fail because of it.

ReadCrashLogs lists the files matching `crashlog*`, writes a log entry for each and then deletes the file. The only summary of a pass is negative: if something throws, the catch logs that reading failed and will be retried. A pass that succeeds says nothing, and a pass that fails halfway does not say how far it got. The log entries hold the detail, but telemetry is where the start of the app is already recorded, so a short count belongs there too.

A count is only useful if it is right, and that brings up a second matter. The method is async void and started without waiting, and the comment above `_startupReported` says GetNextPage runs many times. Two passes can therefore overlap: the second may list the files while the first is still between reading and deleting them. Both would then write an entry for the same crash, and both would count it. So I need a guard against overlapping as part of this, not as a separate nicety.

For the guard I use a static boolean next to `_startupReported`, which follows the pattern already there and also covers the case of more than one view model instance. The flag is set before the first await and cleared in a finally, so a failed pass does not block later ones. I considered a once-per-process flag in the style of `_startupReported`, but that would take away the chance for a later call to pick up files which an earlier pass left behind. A plain boolean is enough if GetNextPage is called on the UI thread, which is probably so for navigation but deserves a check.

Take one crash file and two calls close together. Under the present lines both passes can list it, so the log can end up with two entries for one crash, and the second delete may then fail, depending on how the file service treats a missing file. Under the new lines the second call sees the flag and returns at once; the first pass writes one entry and telemetry gets "Recovered 1 of 1 crash logs."

Now take three files where the second cannot be read. Today the first is written and deleted, the exception reaches the catch, one error is logged and the other two files stay. That handling is the same afterwards, and the comment on the method describes it as the intended behaviour, so I keep it. What is new is the summary "Recovered 1 of 3 crash logs.", which shows at once that two are still waiting. I could have moved the try inside the loop so that later files go ahead, but that changes how failures are handled and is a decision of its own.

The counter goes up only after DeleteFile returns. If the entry is written but the delete fails, the file is not counted, because the next pass will meet it again and write it again. Counting at the write would call such a file finished when it is not. If the listing itself throws, the found count is still zero and no summary is sent; the existing error covers that case. With no crash files at all, telemetry also stays silent, so healthy devices add no noise. A file that can never be read will produce a summary on each pass that meets it, which I accept as a fair picture of that device.

Reporting comes after the try block, so it happens for complete and partial passes alike. Since an exception leaving an async void method can bring the app down, the reporting helper has its own catch and logs the failure in the same way as the reader does. The caller still does not wait for any of it.

Tests should pin down four things: no files gives no telemetry; three good files give three of three; a failure on the second gives one of three with the last two files still in place; and a second call during a suspended read lists nothing and writes nothing. A further call after a failed pass should run again, which proves that the flag is released.

@@ -135,6 +135,12 @@
         /// </summary>
         private static bool _startupReported;
 
+        /// <summary>
+        /// True while a crash log pass is running. Static, so that a further run of GetNextPage
+        /// does not start a second pass over the same files.
+        /// </summary>
+        private static bool _readingCrashLogs;
+
         private void RecordAppStart()
         {
             if (!_startupReported)
@@ -146,16 +152,27 @@
 
         /// <summary>
         /// Async void: started without waiting. Each crash file is deleted only after its entry is
-        /// written, so a failure leaves the rest for the next start.
+        /// written, so a failure leaves the rest for the next start. Only one pass runs at a time,
+        /// and a pass that finds files reports to telemetry how many it recovered.
         /// </summary>
         private async void ReadCrashLogs()
         {
+            if (_readingCrashLogs)
+                return;
+
+            _readingCrashLogs = true;
+
+            var found = 0;
+            var recovered = 0;
+
             //this reads all found crash log data, persists as log then deletes
             try
             {
                 var baseFolder = loggingService.GetLogFolder();
 
                 var filenames = await FileService.GetFiles("crashlog*", baseFolder);
+
+                found = filenames.Count();
 
                 var logEntryRepo = Bootstrapper.Container.Resolve<ILogRepository>();
 
@@ -176,11 +193,37 @@
                     });
 
                     await FileService.DeleteFile(filename, baseFolder);
+
+                    recovered++;
                 }
             }
             catch (Exception e)
             {
                 logger.Error(e, "Failed to read crash logs. Will retry on next app start. {0}", e.Message);
+            }
+            finally
+            {
+                _readingCrashLogs = false;
+            }
+
+            ReportCrashLogs(found, recovered);
+        }
+
+        /// <summary>
+        /// Catches its own errors, because an exception leaving the async void caller would end the app.
+        /// </summary>
+        private void ReportCrashLogs(int found, int recovered)
+        {
+            if (found == 0)
+                return;
+
+            try
+            {
+                TelemetryService.RecordTelemetry("CrashLog", string.Format("Recovered {0} of {1} crash logs.", recovered, found));
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to report crash logs. {0}", e.Message);
             }
         }
 
